The quick menu's list of rows only survives being built once. After Clear, neither Apply nor the menu button brings the rows back, so the menu opens empty from then on. Running Init a second time has the opposite fault and stacks a duplicate set of rows. Rework how the list is built and dropped so that it can be cleared and shown again any number of times, always with one set of rows. Clearing must also not leave the menu reporting an update in progress. The item setup, currently written out twice, should exist once.

The trouble starts with what isInit is asked to mean. Init sets it after the pool, the list object and the rows are all in place, and Apply reads it as the single answer to whether anything still has to be built. Clear then takes the rows away from the table and empties lstItem, but it never touches isInit. From that point the flag claims a list that no longer exists.

Take a table of five rows: Denomi A, Sub a1, Denomi B, Sub b1, Sub b2. The first Apply runs Init, and lstItem ends up with two top-level entries, A and B, with the Sub rows nested inside them. Clear brings that to zero. Under the present lines a following Apply(10) sees isInit as true, skips Init and leaves lstItem at zero, so pressing the button shows an empty frame. With the rework the same Apply notices that the rows are missing and builds them, and lstItem is back at two.

The opposite sequence is wrong as well. Init is public and calls InitList without asking whether rows are already there. Calling it twice on the same five rows gives four top-level entries today: A, B, A, B. Afterwards there should be two, because a build should replace the earlier rows and not append to them.

The shortest fix would be to set isInit to false inside Clear, so that the next Apply runs Init in full. I don't want that. isInit has a public getter, so other code may read it as "this screen has been set up", and flipping it back would change that answer. It would also run base.Init again just to get rows back, and I would have to check what the base class does on a second pass. It does nothing for the doubled Init either.

So I separate the two facts. isInit keeps covering the one-time setup, and a new private flag, isListBuilt, says whether the rows are present. BuildList is the only place that turns it on and ClearList the only place that turns it off. EnsureList puts the two together: without setup it runs Init, and with setup but no rows it runs BuildList alone. When both are in place it does nothing, so a repeated Apply still costs no rebuild.

Inside BuildList the earlier rows are dropped only if isListBuilt is true. I could call ClearList every time, but on the very first build that would ask the pool to remove whatever sits under the table before this class has put anything there. The condition keeps the first build the same as it is now: InitList, then SetSelect(null) so that nothing starts highlighted.

Apply is not the only way in. The main top bar calls it with a depth, but the button handler can be pressed after a Clear with no Apply in between. OpenQuickMenu therefore needs the same check. I place it right after the group is switched on and before ApplyList, SetSelect and RePosition, so the refresh and the layout work on the new rows. If that check has to run the whole Init, Init sets isOpen to false, which does no harm because OpenQuickMenu sets it to true at its end.

ClearList has to cope with one case that Clear does not handle today. The pool is only made when a prefab is assigned, and now Init can reach the removal through BuildList. On a menu without a prefab a second Init passes quietly today, and it would start failing on a null goPool if I moved the removal over unchanged. The null test belongs to the new path, with the side effect that a plain Clear on such a menu stops throwing too.

For the same reason lstItem becomes a readonly field created with the object, in place of being made inside Init. The list is only ever emptied and refilled, never swapped, so there is nothing to gain from creating it late. It also means that Clear, or a button press, before the first Init meets an empty list and not a null one. A press that early then builds the menu through EnsureList.

There is also isUpdate. An item reports through onUpdate when it starts and through onFinished when it is done, and only the second sets the flag back. If Clear takes an item away in between, that second call probably never comes, and isUpdate stays true with no item left to end it. For example, with isUpdate at true when Clear runs, it is still true afterwards today and false after the rework. Dropping the rows is the right moment for it, since no remaining row can be updating. I leave isOpen alone in Clear, because whether the group is showing is a separate matter from whether it has rows.

The other half is how a single item is made. AddItem and Clone carry the same sequence: take a child from the pool, fetch QuickMenuItem, make sure there is a UIDragScrollView, call Init and Apply, then hook up the five callbacks. They differ in the QuickType passed to Apply. Now that items are made repeatedly, and possibly from objects that have been used before, I want one place which guarantees that every callback is assigned each time. CreateItem takes the data and the QuickType and returns null if there is no pool or no component. AddItem passes QuickType.Max and Clone passes QuickType.Sub, as they do now.

That gives Clone the pool check that only AddItem has today, so without a pool it returns null where it would fail now. It already returns null for a missing component, so this adds no new kind of result. Its label text stays in Clone, as does the attaching in AddItem, because those are the parts that really differ.

One thing still has to be checked outside this class: what QuickMenuItem does with nested sub-items when its object is removed and later handed out again. Its Init probably resets them. If it doesn't, a recycled Denomi item could come back with old children, and the fix for that would belong in the item. The removal call itself is the same one Clear makes today, so the rework does not alter how objects leave the table.

A test should pin the sequences and not the helpers. Apply, Clear, Apply should show as many rows as the first Apply, and so should Apply, Clear and then a button press. Init twice should leave one set of rows. Two Apply calls in a row should keep the same item objects, which shows that nothing is rebuilt without need. Finally, Clear with isUpdate at true should leave it false, and isInit should still be true after Clear.

@@ -1,7 +1,8 @@
 /*
  * Builds a quick-navigation menu from the rows of CommonQuickMenuTBL, spawning one QuickMenuItem
  * per row from a pooled prefab under a UITable and pointing each item's callbacks back at this
- * class. Init builds the list once, and Apply runs Init on first use, can raise the panel depths,
+ * class. Init builds the list, Clear drops it, and both Apply and opening the menu build it again
+ * when it is missing, running Init on first use. Apply can also raise the panel depths,
  * and leaves the menu closed. Opening and closing both refresh the top-level items, clear the
  * selection and lay the table out again. Picking an item passes its link values to AppMove.Action
  * and closes the menu, and items report when they start and finish updating, which drives isUpdate
@@ -27,7 +28,11 @@
     private GameObjectPool goPool;
     public bool isUpdate = false;
 
-    private List<QuickMenuItem> lstItem;
+    private readonly List<QuickMenuItem> lstItem = new List<QuickMenuItem>();
+
+    // True while the rows of the last build are in place. Kept apart from isInit, which stays true
+    // after Clear.
+    private bool isListBuilt = false;
 
     private void Update()
     {
@@ -47,9 +52,36 @@
             goPool = GameObjectPool.MakeComponent(gameObject, goItem, 1, 1);
         }
 
-        if (lstItem == null)
-        {
-            lstItem = new List<QuickMenuItem>();
+        BuildList();
+
+        // isInit covers the one-time setup only; isListBuilt tells whether the rows exist.
+        isInit = true;
+        isOpen = false;
+    }
+
+    /// <summary>
+    /// Makes sure the rows exist: without a previous Init it runs the whole Init, afterwards it only
+    /// builds the list again when Clear has dropped it.
+    /// </summary>
+    private void EnsureList()
+    {
+        if (!isInit)
+        {
+            Init();
+        }
+        else if (!isListBuilt)
+        {
+            BuildList();
+        }
+    }
+
+    private void BuildList()
+    {
+        // Rows of an earlier build are dropped first; otherwise a second Init would show every row
+        // twice.
+        if (isListBuilt)
+        {
+            ClearList();
         }
 
         InitList();
@@ -57,9 +89,7 @@
         // Passing null to every item starts the menu with nothing highlighted.
         SetSelect(null);
 
-        // isInit keeps later Apply calls from building the list a second time.
-        isInit = true;
-        isOpen = false;
+        isListBuilt = true;
     }
 
     private void InitList()
@@ -81,13 +111,23 @@
     {
         base.Clear();
 
-        // The table is only re-laid out when the pool reports that something was removed.
-        if (goPool.Remove(uiTable.gameObject))
+        ClearList();
+    }
+
+    private void ClearList()
+    {
+        // There is no pool when no prefab is assigned. The table is only re-laid out when the pool
+        // reports that something was removed.
+        if (goPool != null && goPool.Remove(uiTable.gameObject))
         {
             uiTable.repositionNow = true;
         }
 
         lstItem.Clear();
+
+        // An item dropped in the middle of an update can not be relied on to call OnFinished.
+        isUpdate = false;
+        isListBuilt = false;
     }
 
     /// <summary>
@@ -97,10 +137,7 @@
     /// </summary>
     public void Apply(int depth = -1)
     {
-        if (!isInit)
-        {
-            Init();
-        }
+        EnsureList();
 
         if (depth != -1)
         {
@@ -141,16 +178,20 @@
         UIUtil.SetActive(button_QuickMenu, bActive);
     }
 
-    private void AddItem(CommonQuickMenuData data)
+    /// <summary>
+    /// Takes an item from the pool, applies the data and points its callbacks at this class. Returns
+    /// null when there is no pool or the prefab has no QuickMenuItem.
+    /// </summary>
+    private QuickMenuItem CreateItem(CommonQuickMenuData data, QuickType applyType)
     {
         if (goPool == null || goItem == null)
-            return;
+            return null;
 
         GameObject newItem = goPool.AddChild(uiTable.gameObject);
         QuickMenuItem qmItem = newItem.GetComponent<QuickMenuItem>();
 
         if (null == qmItem)
-            return;
+            return null;
 
         // With UIDragScrollView on the item, a drag that starts on an item scrolls the list.
         UIDragScrollView uiScrollViewer = qmItem.GetComponent<UIDragScrollView>();
@@ -161,8 +202,7 @@
         }
 
         qmItem.Init();
-        // Top-level rows are applied with QuickType.Max, while Clone uses QuickType.Sub.
-        qmItem.Apply(data, QuickType.Max);
+        qmItem.Apply(data, applyType);
 
         qmItem.onClickItem              = MoveScene;
         qmItem.onClickMenuSelectSound   = OnClickMenuSelectSound;
@@ -171,6 +211,16 @@
         qmItem.onUpdate                 = OnUpdate;
         qmItem.onFinished               = OnFinished;
 
+        return qmItem;
+    }
+
+    private void AddItem(CommonQuickMenuData data)
+    {
+        // Rows of the table are applied with QuickType.Max, while Clone uses QuickType.Sub.
+        QuickMenuItem qmItem = CreateItem(data, QuickType.Max);
+
+        if (null == qmItem)
+            return;
 
         GameObjectUtil.AttachObject(uiTable.gameObject, qmItem.gameObject);
 
@@ -236,6 +286,9 @@
             // that work first and hides the group last.
             group_QuickMenu.SetActive(true);
 
+            // The button can be pressed after Clear without an Apply in between.
+            EnsureList();
+
             ApplyList();
             SetSelect(null);
             RePosition();
@@ -308,28 +361,10 @@
     /// </summary>
     private QuickMenuItem Clone(CommonQuickMenuData data)
     {
-        GameObject newItem = goPool.AddChild(uiTable.gameObject);
-        QuickMenuItem qmItem = newItem.GetComponent<QuickMenuItem>();
+        QuickMenuItem qmItem = CreateItem(data, QuickType.Sub);
 
         if (null == qmItem)
             return null;
-
-        UIDragScrollView uiScrollViewer = qmItem.GetComponent<UIDragScrollView>();
-
-        if (null == uiScrollViewer)
-        {
-            qmItem.gameObject.AddComponent<UIDragScrollView>();
-        }
-
-        qmItem.Init();
-        qmItem.Apply(data, QuickType.Sub);
-
-        qmItem.onClickItem              = MoveScene;
-        qmItem.onClickMenuSelectSound   = OnClickMenuSelectSound;
-        qmItem.onClickOKSound           = OnClickOKSound;
-
-        qmItem.onUpdate                 = OnUpdate;
-        qmItem.onFinished               = OnFinished;
 
         // The label is the data's string, then a space, then string 916001.
         string stg_Num = string.Format("{0} {1}", StringTBL.GetString(data.stringID, 0), StringTBL.GetString(916001, 0));
